SearchTransaction can only compare lane and bank FASTag counts for a single day. Checking a week means one request per day and working out the gaps by hand. Callers should be able to pass an optional `rangeEndDate` (yyyy-MM-dd) and get both counts for the whole period, both ends included. The response should also carry a `DailyCounts` list with each day's plaza count, bank count and difference, so that days whose gaps cancel out in the totals still stand out. Requests without `rangeEndDate` must get exactly the response they get today.

SearchTransaction answers one question today: for the day in jsonData.StartDate, how many rows in lanetransactions have PaymentMeansID 10, and how many rows does fasttagtransactionupload hold. Both subqueries compare a date cast with the same :StartDate parameter using plain equality, so the action has no way to express a period. The result is a single row with PlazaCount and BankCount, and it is serialized next to the plaza's FastagConfiguration.

Reconciliation is rarely about one isolated day. Someone who wants to check a week has to send seven requests, note two numbers from each and subtract them. Nothing in the response states the gap either. The two counts sit side by side and the reader does the arithmetic.

Widening the filter alone would not be enough, because totals over a period can hide the very thing the page is meant to reveal. Suppose the lanes record 120 transactions on 2024-03-01 and 118 on 2024-03-02, while the bank upload has 118 and 120. Both totals come to 238 and the period looks clean, yet neither day reconciles. So a range needs the totals and a breakdown by day, with the difference written out.

With those figures, the present lines return PlazaCount 120 and BankCount 118 for a StartDate of 2024-03-01, and the second day needs a second call. With rangeEndDate set to 2024-03-02, the new lines return one count row of 238 and 238, plus two DailyCounts entries: Day 2024-03-01 with Difference 2, and Day 2024-03-02 with Difference -2. A positive value means the lanes saw more than the bank upload holds, and a negative value means the reverse.

I want the new input to be an optional action parameter and not a field read from FastagReconciliationup. That class is defined elsewhere, and I would have to confirm what it contains before leaning on another of its members. I also pick the name rangeEndDate over a plain endDate, because an existing client might already post a field with the shorter name, and such a request would then silently switch to range behaviour. A default of null keeps any direct C# call with one argument compiling.

The parameter is a string that I parse myself with DateTime.ParseExact and the invariant culture. Declaring it as a nullable DateTime looks tidier, but model binding leaves such a parameter null when the text cannot be converted, and the action would then answer for one day as though no range had been asked for. A wrong answer that looks right is worse than a failure. With ParseExact inside the existing try, a value like 02/03/2024 throws, the catch logs it and the client receives the usual "fail".

For the filter I put the choice in one small helper, DayFilter. With no last day it returns the same equality on the date cast that stands there now, so the SQL text for a single-day request comes out unchanged. With a last day it returns two comparisons, greater than or equal to :StartDate and less than or equal to :EndDate. I prefer the two comparisons to BETWEEN because each of them compares the cast date with one parameter, just as the present equality does, whatever type StartDate has on the model.

Both ends are inclusive. The end is bound as a DateTime at midnight, and the left side is a cast to date, so a transaction at 23:50 on the last day is reduced to that date and still satisfies the upper bound. If the end lies before the start, no row can meet both comparisons. The totals are then zero and the list is empty, which is an honest reading of an empty period and needs no special error.

The daily figures come from one grouped query per table. A single statement would need a full outer join between the two grouped sets, which MySQL does not offer, and the usual workaround with unions is harder to read than merging two dictionaries in C#. I take the union of the days found on either side and sort it. A day the lanes recorded but the bank file misses entirely therefore appears with a BankCount of 0, and that is probably the most interesting kind of row.

A day with no rows on either side does not appear at all. Filling such gaps would mean turning StartDate into a DateTime in C#, and I would rather not assume a format for a value that today goes straight to the database as a parameter. An absent day has nothing to reconcile anyway, so the client loses no mismatch.

I keep the existing count query for the totals and do not add up the daily numbers. That query already fills FastagReconciliationup through AliasToBean, and the numeric types of its two count properties are not something I want to guess by assigning to them. The cost is one more query on a range request. A row that arrives between the queries can make the sum of the days differ slightly from the totals, which is acceptable for a report of this kind.

For the grouped queries I declare the two columns with AddScalar, a DateTime for the day and an Int64 for the count, so the rows do not depend on type discovery for a cast expression. The day goes out as yyyy-MM-dd text, the same form rangeEndDate uses, so a client can display it directly or send it back as the end of a narrower range. Difference is a computed property, which means it cannot drift away from the two counts it is made of.

The single-day response has to stay as it is, including its set of JSON properties. An added property on GetService would normally serialize as null, so I mark DailyCounts with NullValueHandling.Ignore. Without a range it is null and leaves no trace in the output. With a range it is always a list, possibly empty, so its presence also tells the client which kind of answer it holds. The comment on the action says that it runs the same count query as SearchTransactionb, and that is now true only without a range, so it needs rewording.

A test should pin down that a request with only StartDate yields JSON without a DailyCounts key and with the same two counts as before. A second should use the cancelling example and expect equal totals with differences of 2 and -2 in ascending day order. Further cases worth having are a day present on only one side, a late transaction on the last day, an end equal to the start giving at most one entry, an end before the start giving zeros and an empty list, and a malformed end date giving "fail".

@@ -16,6 +16,7 @@
 using RalleLor.TMS.Web.Controllers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using RalleLor.TMS.CommonLibrary.Configuration.Models;
@@ -94,11 +95,13 @@
 
 
         /// <summary>
-        /// Runs the same count query as SearchTransactionb but wraps the result in GetService so
-        /// the client also receives the configuration. With no HTTP verb attribute, ASP.NET Core
+        /// Without rangeEndDate, runs the same count query as SearchTransactionb but wraps the
+        /// result in GetService so the client also receives the configuration. With rangeEndDate
+        /// (yyyy-MM-dd), the counts cover every day from StartDate to rangeEndDate, both included,
+        /// and DailyCounts breaks them down by day. With no HTTP verb attribute, ASP.NET Core
         /// routes any verb to this action.
         /// </summary>
-        public string SearchTransaction(FastagReconciliationup jsonData)
+        public string SearchTransaction(FastagReconciliationup jsonData, string rangeEndDate = null)
         {
             string returnData = "fail";
             using (ISession sessionAdmin = NHibernateHelper.OpenSession())
@@ -110,8 +113,16 @@
                     DataSet ds = new DataSet();
                     string Query = null;
 
-                    Query = "select  (select count(*) from lanetransactions where PaymentMeansID = 10 and cast(TDateTime as date) = :StartDate) PlazaCount, (select count(*) from fasttagtransactionupload where cast(Txnts as date) = :StartDate) BankCount ";
-                    IQuery handler = sessionAdmin.CreateSQLQuery(Query).SetParameter("StartDate", jsonData.StartDate).SetResultTransformer(Transformers.AliasToBean(typeof(FastagReconciliationup)));
+                    // A malformed rangeEndDate throws here, so the client receives "fail" and not
+                    // a single-day answer to a range question.
+                    DateTime? lastDay = null;
+                    if (!string.IsNullOrEmpty(rangeEndDate))
+                    {
+                        lastDay = DateTime.ParseExact(rangeEndDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    }
+
+                    Query = "select  (select count(*) from lanetransactions where PaymentMeansID = 10 and " + DayFilter("TDateTime", lastDay) + ") PlazaCount, (select count(*) from fasttagtransactionupload where " + DayFilter("Txnts", lastDay) + ") BankCount ";
+                    IQuery handler = BindDays(sessionAdmin.CreateSQLQuery(Query), jsonData, lastDay).SetResultTransformer(Transformers.AliasToBean(typeof(FastagReconciliationup)));
                     IList<FastagReconciliationup> FastagReconciliation = handler.List<FastagReconciliationup>();
                     List<FastagReconciliationup> list = FastagReconciliation.ToList<FastagReconciliationup>();
                     List<Plaza> listdata = sessionAdmin.Query<Plaza>().ToList();
@@ -121,6 +132,8 @@
                     GetService getdata = new GetService
                     {
                         FastagReconciliationup = list,
+                        // Stays null, and so out of the JSON, when no range was asked for.
+                        DailyCounts = lastDay.HasValue ? GetDailyCounts(sessionAdmin, jsonData, lastDay.Value) : null,
                         FastagConfiguration = listdata[0].FastagConfiguration
                     };
                     returnData = JsonConvert.SerializeObject(getdata);
@@ -343,6 +356,66 @@
         }
 
         /// <summary>
+        /// Condition on the date part of a column: StartDate alone, or StartDate to EndDate with
+        /// both days included when lastDay is set. BindDays supplies the matching parameters.
+        /// </summary>
+        private static string DayFilter(string dateColumn, DateTime? lastDay)
+        {
+            string day = "cast(" + dateColumn + " as date)";
+            if (lastDay.HasValue)
+            {
+                return day + " >= :StartDate and " + day + " <= :EndDate";
+            }
+            return day + " = :StartDate";
+        }
+
+        private static IQuery BindDays(IQuery query, FastagReconciliationup jsonData, DateTime? lastDay)
+        {
+            query.SetParameter("StartDate", jsonData.StartDate);
+            if (lastDay.HasValue)
+            {
+                query.SetParameter("EndDate", lastDay.Value);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Lists, oldest first, every day of the range that has rows on at least one side. A side
+        /// without rows for a listed day counts as 0.
+        /// </summary>
+        private static List<DailyCount> GetDailyCounts(ISession session, FastagReconciliationup jsonData, DateTime lastDay)
+        {
+            Dictionary<DateTime, long> plazaCounts = CountByDay(session, "lanetransactions", "TDateTime", "PaymentMeansID = 10 and ", jsonData, lastDay);
+            Dictionary<DateTime, long> bankCounts = CountByDay(session, "fasttagtransactionupload", "Txnts", "", jsonData, lastDay);
+            List<DailyCount> dailyCounts = new List<DailyCount>();
+            foreach (DateTime day in plazaCounts.Keys.Union(bankCounts.Keys).OrderBy(t => t))
+            {
+                // TryGetValue leaves 0 in the out variable when the day is missing.
+                plazaCounts.TryGetValue(day, out long plazaCount);
+                bankCounts.TryGetValue(day, out long bankCount);
+                dailyCounts.Add(new DailyCount
+                {
+                    Day = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    PlazaCount = plazaCount,
+                    BankCount = bankCount
+                });
+            }
+            return dailyCounts;
+        }
+
+        private static Dictionary<DateTime, long> CountByDay(ISession session, string table, string dateColumn, string extraFilter, FastagReconciliationup jsonData, DateTime lastDay)
+        {
+            string Query = "select cast(" + dateColumn + " as date) TrxDay, count(*) TrxCount from " + table + " where " + extraFilter + DayFilter(dateColumn, lastDay) + " group by TrxDay";
+            IQuery handler = BindDays(session.CreateSQLQuery(Query).AddScalar("TrxDay", NHibernateUtil.DateTime).AddScalar("TrxCount", NHibernateUtil.Int64), jsonData, lastDay);
+            Dictionary<DateTime, long> counts = new Dictionary<DateTime, long>();
+            foreach (object[] row in handler.List<object[]>())
+            {
+                counts[Convert.ToDateTime(row[0])] = Convert.ToInt64(row[1]);
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Response shape for SearchTransaction: the count rows together with the plaza's
         /// configuration string.
         /// </summary>
@@ -354,10 +427,43 @@
                 get;
                 set;
             }
+            // Only present in the JSON when the request covers a range of days.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public List<DailyCount> DailyCounts
+            {
+                get;
+                set;
+            }
             public string FastagConfiguration
             {
                 get;
                 set;
+            }
+        }
+        /// <summary>
+        /// Counts of one day (yyyy-MM-dd) within a range. Difference is positive when the lanes
+        /// recorded more transactions than the bank upload holds.
+        /// </summary>
+        public class DailyCount
+        {
+            public string Day
+            {
+                get;
+                set;
+            }
+            public long PlazaCount
+            {
+                get;
+                set;
+            }
+            public long BankCount
+            {
+                get;
+                set;
+            }
+            public long Difference
+            {
+                get { return PlazaCount - BankCount; }
             }
         }
         /// <summary>
